Reading a fixed-width field from a file stops working once the caller's running byte count gets large. ReadFileData uses that count only to pick a spot in a 1000-byte scratch buffer, so a field that is present in the file comes back as ICError as soon as offset plus length passes 1000. It also reports QFFileReadErr when a single read returns only part of the field, even if the rest is still to come. Fields should be readable at any non-negative offset and of any width, from the stream's current position, with QFFileReadErr kept for streams that really end early.

ReadFileData allocates 1000 bytes and calls file.Read(bytesToRead, offset, length). The second argument of Read is an index into the buffer, not a position in the file, so the bytes always come from wherever the stream currently stands. The method then decodes the same slice of the buffer. The offset therefore has no influence on which bytes the caller gets; its only visible effect is to make the call fail when it is too large or negative.

That would be harmless if offsets were always small, but callers pass values such as totalRead, dataPassed and fileBeginPos, which by their names are running positions. A response with enough parts probably pushes those past the buffer, and then a perfectly good header field is refused. The failure is also misleading, because ICError comes from the catch block and says nothing about the file being fine.

A concrete case: offset 995 and length 8, with the stream standing on the text 00001234. Today 995 plus 8 is 1003, Read throws because the range does not fit in the buffer, and the caller gets ICError with an empty fileData. With the new lines an eight-byte buffer is filled from index 0, and the caller gets ICNoError with 00001234. For offset 10 and the same stream, both give 00001234, which is the behaviour I have to keep.

The second weakness is the single Read compared with length. The Stream contract allows Read to return fewer bytes than requested before the end, and only a return of 0 means that the stream is finished. For a local file a partial return is unusual, so I regard this as the smaller problem, but the comparison treats it as a broken file. If Read hands over 5 of 8 bytes, the present code answers QFFileReadErr; the new loop asks for the remaining 3 at index 5 and carries on.

The tempting alternative is to make offset mean what its name suggests and seek to it. I do not want that. Callers today get bytes from the current position whatever they pass, and I would have to check every one of them to know that its count is an absolute file position and not one relative to a part. Seeking could silently return different bytes. Enlarging the buffer is no better, since it only moves the limit. Sizing the buffer to the field removes the limit and leaves the position rule alone.

The offset parameter has to stay, because callers pass it. I keep one piece of its meaning: a negative value makes Read throw today and ends as ICError, so I test for it explicitly and return the same code. Otherwise it is unused, and the comment at the top of the method should say so plainly, instead of talking about checksum data, which is not what a general field read is about.

The allocation moves inside the try block, because new byte[length] throws for a negative length, and that must still end as ICError and not escape. The same catch covers a length too large to allocate. A length over 1000 that the file can satisfy now succeeds, which follows from the same fix. When the stream ends early, fileData stays empty, as it was cleared at the start, and the bytes that were read remain consumed, just as a short read leaves the stream now.

I put the loop in a small private method that takes a Stream and a buffer and returns how many bytes it stored. It catches nothing itself, so an I/O failure still reaches the catch in ReadFileData and becomes ICError. The header comment claims that each helper catches its own exceptions, which would no longer hold for this one, so that sentence needs adjusting too. Decoding stays ASCII, only starting at index 0.

Tests should pin the boundary first: offset 990 with length 10 works today and must keep working, while offset 991 with length 10 must now work as well. A file with 2 bytes left and a request for 3 must still give QFFileReadErr and an empty string, and a negative offset or length must give ICError. Two consecutive reads should return adjacent fields, which proves that the offset does not move the stream. For partial reads, a FileStream subclass whose Read returns one byte at a time is enough to exercise the loop.

@@ -1,7 +1,8 @@
 /*
  * Small helpers that turn raw input into values without throwing: bytes read from a stream or an
- * array become ASCII strings, and text becomes an int. Each one catches its own exceptions and
- * reports failure as a QFError code, as -1 or as an empty string.
+ * array become ASCII strings, and text becomes an int. Each public one catches its own exceptions
+ * and reports failure as a QFError code, as -1 or as an empty string. The private read loop lets
+ * exceptions through to the method that called it.
  */
 using InetClntUpdated.Utils;
 using System;
@@ -17,22 +18,30 @@
     {
         public static CommonEnumAndConstants.QFError ReadFileData(FileStream file, int offset, int length, ref string fileData)
         {
-            /* Read in the checksum data specified by length*/
+            /* Read the next length bytes, from the stream's current position, as an ASCII field.
+             * The offset is the caller's own running count. It does not move the stream and does
+             * not limit the read, but a negative one is refused with ICError.
+             */
             fileData = "";
             CommonEnumAndConstants.QFError status = CommonEnumAndConstants.QFError.ICNoError;
-            byte[] bytesToRead = new byte[1000];
+            byte[] bytesToRead = null;
             try
             {
-                // The offset indexes the 1000-byte buffer, not the file, so reading starts at the
-                // stream's current position. If offset plus length is over 1000 the read throws
-                // and the result is ICError. A short read gives QFFileReadErr.
-                if (file.Read(bytesToRead, offset, length) != length)
+                if (offset < 0)
+                {
+                    return CommonEnumAndConstants.QFError.ICError;
+                }
+
+                // The buffer is exactly as wide as the field. A negative length throws here and
+                // gives ICError. A stream that ends inside the field gives QFFileReadErr.
+                bytesToRead = new byte[length];
+                if (ReadUntilFull(file, bytesToRead) != length)
                 {
                     status = CommonEnumAndConstants.QFError.QFFileReadErr;
                     return status;
                 }
 
-                fileData = Encoding.ASCII.GetString(bytesToRead, offset, length);
+                fileData = Encoding.ASCII.GetString(bytesToRead, 0, length);
                 return status;
             }
             catch (Exception e)
@@ -40,6 +49,23 @@
                 return CommonEnumAndConstants.QFError.ICError;
             }
             finally { bytesToRead = null; }
+        }
+
+        private static int ReadUntilFull(Stream stream, byte[] buffer)
+        {
+            // Read may return fewer bytes than asked for before the stream ends; only 0 means that
+            // nothing is left. The result is below buffer.Length only if the stream ended first.
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int bytesRead = stream.Read(buffer, filled, buffer.Length - filled);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+                filled += bytesRead;
+            }
+            return filled;
         }
 
         public static int ConvertStringToInt(string stringToConvert)
